Every effect in a particle group is placed at exactly the same spot and turned the same way, so a composite such as a blast with smoke above it and sparks to one side can only be built by shifting things inside the prefabs. Each entry should be able to carry its own position and angle offset from the group, set in the inspector. The arrangement must hold together when the group plays, moves or rotates, and should show in the scene view while the group is selected. Entries without an offset must behave as they do today.

The group treats its entries as one stack. In play, every entry gets setPosition(worldPosition) and setRotation(worldRotation) with the same two values, and the group's own setPosition and setRotation loop over the list and hand each entry the raw argument again. Nothing in an entry says where it belongs relative to the others. The fields next to overrideParticleType and particleCountFactor tune how a single plays, not where it sits.

That leaves anyone composing an effect with one lever: moving content inside the prefab behind each single. It works for one composite, but the same prefab is then wrong for every other group that uses it. The entry is the natural owner of this information, because it already holds the per-group overrides for a shared effect. So I put two serialized fields there, positionOffset and rotationOffset.

I store the rotation as Euler angles in a Vector3 and not as a Quaternion. One reason is the inspector, where three angles in degrees are what a designer expects to type. The stronger one is the default. Existing groups have no value stored for the new fields, and a zero vector is a correct "no offset" for both. A default Quaternion is all zeros, which is not a valid rotation, so every old entry would need special treatment. With vectors, neither old data nor the constructor needs any.

The arithmetic lives in two small methods on the entry. getOffsetPosition returns groupPosition + groupRotation * positionOffset, so the offset is measured in the group's turned axes. getOffsetRotation returns groupRotation * Quaternion.Euler(rotationOffset), which applies the entry's angles inside the group's rotation and not after it in world space. Scale is deliberately left out: the group passes only a position and a rotation to its entries, and having offsets quietly react to scale would be a surprise.

I considered applying the offset inside the entry's own setPosition and setRotation. The position then needs a rotation that setPosition does not receive, so the entry would have to remember one. Worse, those methods are public, and any code that calls them directly probably expects the single to land exactly where it says. Keeping them raw and letting the group compute the target leaves that contract intact.

Parenting the singles under the group's transform is the other obvious route, since the engine would then carry offsets for free. It changes too much, though. The singles probably come from a shared pool, so their parents would have to be restored afterwards, and they would begin to follow every movement of the group object, where today they are moved only through explicit calls.

The less obvious need is a remembered pose. Once offsets exist, moving requires the current rotation and rotating requires the current position. Reading them from cachedTransform is wrong in one real case: play takes an arbitrary worldPosition and worldRotation and places the entries there, while the lines that do so leave the group's transform alone. If a caller plays at a distant point and then calls setRotation, pivoting around cachedTransform.position would yank the offset entries across the scene. So the group keeps groupPosition and groupRotation, updated by play, setPosition and setRotation, and Awake seeds them from the transform so that they are sensible before the first play.

Take an entry that holds a single, with positionOffset (0, 0, 2), in a group whose rotation is identity, and call setPosition with (10, 0, 0). Today the single ends up at (10, 0, 0), on top of everything else. With the offset it lands at (10, 0, 2). If setRotation then turns the group 90 degrees around Y, today's code turns the single and leaves it at (10, 0, 0). The new code turns the offset into (2, 0, 0), so the single swings to (12, 0, 0), up to floating-point error. Given a rotationOffset of (0, 45, 0) as well, it faces 135 degrees around Y where today it would face 90.

For an entry with both offsets at zero, the same setPosition call computes (10, 0, 0) plus a rotated zero vector, which is (10, 0, 0), and multiplying by Quaternion.Euler of zero leaves the rotation as it was. There is one trap. The present setRotation never writes a position, and if mine always did, a single that some other code had moved by hand would be pulled back to the group. So setRotation repositions only entries whose positionOffset is not Vector3.zero. Everything else turns in place, as now.

Offsets changed in code take effect the next time the group places that entry, not instantly. The one corner is clearing a position offset on a live entry: setRotation alone will not bring the single home, because by then it counts as having no offset, but the next setPosition or play will. I accept that in exchange for leaving offset-free entries alone. Vector3 inequality also tolerates tiny differences, so an offset of a few millionths of a unit may not swing on setRotation, and nobody can see that.

In play the order stays as it is: init first, then position, then rotation, so an entry is placed after whatever init does with it. The raw setters check for a single before touching its transform, as the rotation one shows, so an entry without one is still skipped quietly. Whether init leaves an entry with a usable single is a separate matter that this work does not touch, and it should be checked before judging offsets by a play call alone.

Typing offsets blind is tedious, so I also add OnDrawGizmosSelected. For each entry with either offset it draws a line from the group to the entry's place, a small sphere there, and a short ray along the entry's forward direction so that the angles are readable too. Entries without an offset draw nothing, so selecting an existing group looks no different. It uses transform and not cachedTransform, because Awake normally does not run in edit mode and the cached reference would be null. The consequence is that the markers show the layout around the group object, not around a remote point passed to play. For authoring, that is the right choice.

Tests should pin the numbers above: the setPosition result with an offset, the swing under setRotation, and the combined 135 degree facing. They also need the remote case, where entries are placed through play at a point away from the group object and setRotation is then expected to pivot around that point. That one fails if someone later replaces the remembered pose with the transform. A single can be assigned to an entry directly for the setter cases, which avoids depending on the pool.

The compatibility cases deserve equal weight. With zero offsets, setPosition and setRotation must give exactly what they were passed, and a single moved by hand must keep its position through a setRotation. No existing method changes its signature, so callers that move or play a group need no change. The comment at the top, which says that each entry has its own overrides, should mention the offsets so that the description stays complete.

@@ -1,7 +1,8 @@
 /*
  * Plays a set of named particle effects as one unit at a shared position and rotation, and tracks
  * how long the group counts as playing. Each ParticleInfo entry wraps one ParticleSingle with its
- * own overrides, and the group passes play, stop, position and rotation calls on to every entry. A
+ * own overrides, including an optional position and rotation offset from the shared pose, and the
+ * group passes play, stop, position and rotation calls on to every entry. A
  * play call runs each entry's init first. It then applies hue and brightness requests that
  * setHueBrightnessOfType queued when no entry matched, plays the entries, and starts a timer that
  * Update advances until it reaches the longest entry duration. init must supply a ParticlePool
@@ -38,6 +39,19 @@
 
         [SerializeField]
         public float particleCountFactor;
+
+        /// <summary>
+        /// Where this entry sits relative to the group, along the group's rotated axes. Zero puts
+        /// it right at the group position.
+        /// </summary>
+        [SerializeField]
+        public Vector3 positionOffset;
+
+        /// <summary>
+        /// Euler angles in degrees, applied inside the group's rotation.
+        /// </summary>
+        [SerializeField]
+        public Vector3 rotationOffset;
 
         
         /// <summary>
@@ -118,6 +132,23 @@
                 single.cachedTransform.rotation = rotation;
         }
 
+        /// <summary>
+        /// World position of this entry for a group at the given pose. The offset follows the
+        /// group's rotation but not its scale.
+        /// </summary>
+        public Vector3 getOffsetPosition(Vector3 groupPosition, Quaternion groupRotation)
+        {
+            return groupPosition + groupRotation * positionOffset;
+        }
+
+        /// <summary>
+        /// World rotation of this entry for a group with the given rotation.
+        /// </summary>
+        public Quaternion getOffsetRotation(Quaternion groupRotation)
+        {
+            return groupRotation * Quaternion.Euler(rotationOffset);
+        }
+
         public bool isPlaying()
         {
             if (!single) return false;
@@ -135,6 +166,13 @@
     private float animT = -1;
     private Transform cachedTransform;
     private float maxDuration;
+
+    /// <summary>
+    /// The pose the entries were last placed around. It can differ from the group's transform,
+    /// because play accepts any world position and rotation without moving the group itself.
+    /// </summary>
+    private Vector3 groupPosition;
+    private Quaternion groupRotation;
 
     /// <summary>
     /// Hue and brightness requests for types that no entry matched yet, held until the next play
@@ -156,6 +194,8 @@
 			notify = new Notify(this.GetType().Name);
 		}
         cachedTransform = transform;
+        groupPosition = cachedTransform.position;
+        groupRotation = cachedTransform.rotation;
         particleTypeToHueBrightness = new Dictionary<ParticleTypes.Type, KeyValuePair<int, int>>();
 	}
 
@@ -200,11 +240,14 @@
     {
         if (particlePool == null) {notify.Warning("ParticleUnit.cs > play(): Particle Pool does not exist!"); return; }
 
-        for (int i = 0; i < particleList.Count; i++)
-        {
-            particleList[i].init(particlePool);
-            particleList[i].setPosition(worldPosition);
-            particleList[i].setRotation(worldRotation);
+        groupPosition = worldPosition;
+        groupRotation = worldRotation;
+        for (int i = 0; i < particleList.Count; i++)
+        {
+            ParticleInfo info = particleList[i];
+            info.init(particlePool);
+            info.setPosition(info.getOffsetPosition(groupPosition, groupRotation));
+            info.setRotation(info.getOffsetRotation(groupRotation));
         }
 
         // Queued requests are applied after each entry's init and before the entries play, then
@@ -236,17 +279,49 @@
     public void setPosition(Vector3 worldPosition)
     {
         cachedTransform.position = worldPosition;
-        for (int i = 0; i < particleList.Count; i++)
-        {
-            particleList[i].setPosition(worldPosition);
-        }
-    }
+        groupPosition = worldPosition;
+        for (int i = 0; i < particleList.Count; i++)
+        {
+            ParticleInfo info = particleList[i];
+            info.setPosition(info.getOffsetPosition(groupPosition, groupRotation));
+        }
+    }
+
+    /// <summary>
+    /// Entries with a position offset swing around the position the group was last placed at. The
+    /// others only turn and keep the position they have.
+    /// </summary>
     public void setRotation(Quaternion rotation)
     {
         cachedTransform.rotation = rotation;
-        for (int i = 0; i < particleList.Count; i++)
-        {
-            particleList[i].setRotation(rotation);
+        groupRotation = rotation;
+        for (int i = 0; i < particleList.Count; i++)
+        {
+            ParticleInfo info = particleList[i];
+            info.setRotation(info.getOffsetRotation(groupRotation));
+            if (info.positionOffset != Vector3.zero)
+                info.setPosition(info.getOffsetPosition(groupPosition, groupRotation));
+        }
+    }
+
+    /// <summary>
+    /// Marks the place and forward direction of every offset entry while the group is selected.
+    /// Reads transform directly, because Awake has not filled cachedTransform in edit mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < particleList.Count; i++)
+        {
+            ParticleInfo info = particleList[i];
+            if (info.positionOffset == Vector3.zero && info.rotationOffset == Vector3.zero)
+                continue;
+
+            Vector3 entryPosition = info.getOffsetPosition(transform.position, transform.rotation);
+            Vector3 entryForward = info.getOffsetRotation(transform.rotation) * Vector3.forward;
+            Gizmos.DrawLine(transform.position, entryPosition);
+            Gizmos.DrawWireSphere(entryPosition, 0.05f);
+            Gizmos.DrawRay(entryPosition, entryForward * 0.25f);
         }
     }
 
